When something goes wrong in the callback list base page, the failure says almost nothing about the cause. A callback string with too few parts, or an action argument without its "$", ends in a bare index-out-of-range error. A string with no action name gets only "参数错误！". A page that never supplies its repeater dies with a null reference while binding. Each of these should fail with a message stating what is missing and what was expected, so that page authors can find the mistake quickly. Well-formed callbacks must behave exactly as they do now.

The base page takes one string from the browser, in the form action|args|page, cuts it up and hands the pieces to Act. Act cuts the middle piece again at the "$". Separately, BindData pushes a table into whatever repeater the subclass supplies. All three steps rest on a convention the subclass or its script has to follow, and none of them says clearly which convention was broken when it is not followed.

RaiseCallbackEvent guards itself with a test that a "|" occurs after at least one character. That test is weaker than what the next statements need, because they read indexes 0, 1 and 2 of the split result. A string with exactly one separator passes the guard and then fails on index 2. The comment there even admits it. Strings that do fail the guard get a plain Exception with "参数错误！", which does not distinguish a missing action from a missing separator.

Take "Del|3,5$7", where a page script forgot the page number. Today the guard sees the separator at position 3 and lets it through, and reading index 2 of a two-element array throws IndexOutOfRangeException. With the new check the split gives two parts, fewer than three, so an ArgumentException reports that three parts are expected in the form action|args|page and only 2 arrived. With "Del|3,5$7|1" both versions call Act with "Del", "3,5$7" and "1".

I split once and test the array itself, so the check and the reads cannot drift apart again. The empty action is tested first: "|3$3|1" is refused today because its separator sits at position 0, and it must stay refused. An empty string splits into a single empty element, so it lands in the same branch. A string with no separator at all, such as "Del", falls to the count check. Everything the old guard rejected is still rejected. An empty args or page part, as in "PageTo||2", still goes through, and parts beyond the third are still ignored.

In Act the same weakness appears one level down. It reads index 1 of the "$" split without looking at the length, so "3,5" fails with an index error that says nothing about ids or id. The new check requires two parts and otherwise names the expected ids$id form. For "3,5$7" the values remain ids "3,5" and id "7". For "$7" the split has two parts, so it still reaches the existing test on the length of ids, which I leave alone because client scripts may depend on that answer.

It is tempting to validate the "$" already in RaiseCallbackEvent, so that all format checks sit together. I do not want that. Act is virtual, and its comment says subclasses override it to do the real work, so an override probably reads customArg in a shape of its own. PageTo also returns before any parsing, which means its args need no "$". The check belongs next to the code that relies on it, after that early return.

For the binding case, RpMainData returns null in the base class, and BindData uses it directly. A subclass that forgets the override gets a NullReferenceException that looks much like one caused by a bad table. I read the property once into a local, and when it is null I throw InvalidOperationException with the page's runtime type and the property name. The check comes after chkNum and RdCnt are set, so those counts are assigned exactly as before. Making the property abstract would catch this at compile time, but it would break any subclass that never binds data, so a clear runtime error is the safer choice.

I choose ArgumentException for the callback failures because it derives from Exception, so a handler that catches the plain Exception keeps working. Code that catches IndexOutOfRangeException specifically would notice the difference, though that is unlikely to exist. The messages keep "参数错误！" at the front, in case something looks for that prefix. I leave out the parameter name argument, since the framework would append extra text to the message, and the message should stay one readable sentence.

Besides the one in RaiseCallbackEvent, three comments become false or incomplete with this. The remark on RpMainData says BindData dereferences the null, and it has to speak of the exception instead. The opening description and the summary on Act should also mention the refusal, since subclass authors will probably look there first.

Tests should pin down both sides. "Del|3$3" and "Del" should raise ArgumentException naming 2 and 1 parts, while an empty string and "|a|1" should raise the one about the action name. Calling the base Act with "Del" and "3,5" should complain about the "$", whereas "PageTo" with an empty argument should return quietly. A subclass without the repeater override should get InvalidOperationException containing RpMainData, with RdCnt already holding the row count.

@@ -2,7 +2,8 @@
  * Base class for list pages that talk to the browser through ASP.NET client callbacks instead of
  * full postbacks. OnInit puts the default search state into ViewState and emits a doCallBack
  * function. That function sends a "action|args|page" string to RaiseCallbackEvent, which splits it
- * and passes the parts to Act. The client function receiveServerResult gets whatever
+ * and passes the parts to Act. A string with missing parts is refused with an ArgumentException
+ * that says what was expected. The client function receiveServerResult gets whatever
  * GetCallbackResult returns from the result field. Subclasses supply the repeater through
  * RpMainData and bind rows with BindData, which also records the row count used by
  * ShowNoRecordInfo.
@@ -105,8 +106,16 @@
             int RC = dtbMain.Rows.Count;
             chkNum = RC;
             RdCnt = RC;
-            RpMainData.DataSource = dtbMain;
-            RpMainData.DataBind();
+
+            // RpMainData is null unless the subclass overrides it. The message names the page type,
+            // because the mistake is in that class and not in the data.
+            Repeater rpMain = RpMainData;
+            if (rpMain == null)
+            {
+                throw new InvalidOperationException("页面 " + this.GetType().FullName + " 的 RpMainData 为 null，无法绑定数据，请检查子类是否重写了该属性。");
+            }
+            rpMain.DataSource = dtbMain;
+            rpMain.DataBind();
         }
         #endregion
 
@@ -117,20 +126,23 @@
         }
         public virtual void RaiseCallbackEvent(string eventArgument)
         {
-            // The separator must appear after at least one character. An argument with fewer than
-            // two '|' separators throws IndexOutOfRangeException when index 2 is read.
-            if (eventArgument.IndexOf("|") > 0)
-            {
-                string actName = eventArgument.Split('|')[0];
-                string customArg = eventArgument.Split('|')[1];
-                string pageIndex = eventArgument.Split('|')[2];
-
-                Act(actName, customArg, pageIndex);
-            }
-            else
-            {
-                throw new Exception("参数错误！");
-            }
+            // The argument must be "action|args|page" with a non-empty action. The args and page
+            // parts may be empty, and anything after the third part is ignored.
+            string[] parts = eventArgument.Split('|');
+            if (parts[0].Length == 0)
+            {
+                throw new ArgumentException("参数错误！操作名称不能为空，回调参数的格式应为 action|args|page。");
+            }
+            if (parts.Length < 3)
+            {
+                throw new ArgumentException("参数错误！回调参数应包含 3 个部分（action|args|page），实际只有 " + parts.Length + " 个。");
+            }
+
+            string actName = parts[0];
+            string customArg = parts[1];
+            string pageIndex = parts[2];
+
+            Act(actName, customArg, pageIndex);
         }
         #endregion
 
@@ -138,14 +150,21 @@
         /// <summary>
         /// customArg has the form "ids$id", so "3,5$7" gives ids "3,5" and id "7". "PageTo" returns
         /// before any parsing. In this base class, "Del" and "Enable" return without acting, so
-        /// subclasses override Act to do the real work.
+        /// subclasses override Act to do the real work. For any action other than "PageTo", a
+        /// customArg without '$' is refused with an ArgumentException.
         /// </summary>
         protected virtual void Act(string actName, string customArg, string pageIndex)
         {
             if (actName == "PageTo") { return; }
 
-            string id = customArg.Split('$')[1];
-            string ids = customArg.Split('$')[0];
+            string[] argParts = customArg.Split('$');
+            if (argParts.Length < 2)
+            {
+                throw new ArgumentException("参数错误！操作参数的格式应为 ids$id，缺少分隔符 $。");
+            }
+
+            string id = argParts[1];
+            string ids = argParts[0];
 
             if (ids.Length == 0)
             {
@@ -199,8 +218,8 @@
         }
 
         /// <summary>
-        /// This returns null here, and BindData dereferences it, so any subclass that binds data
-        /// must override this property.
+        /// This returns null here, and BindData throws InvalidOperationException when it is null,
+        /// so any subclass that binds data must override this property.
         /// </summary>
         protected virtual Repeater RpMainData
         {
